The tests follow the game from the title through the stages to the end scene and back to the title, but stop there. Nothing checks that a player who finishes and presses Start again begins a fresh run at stage one, rather than carrying over stage ten.

EndGoesBackToTheTitle reaches stage ten through Stage(10), clicks PushButtonEnd and then PushButtonTitle. It asserts only that the scene names become "End Scene" and then "Title Scene". StartResetsTheStageCount does check that Start resets GameManager.Island.IslandCount, but only on a first run, from a value set by hand. The count is static and persists across scenes. A second run is therefore the case where a stale count could actually leak in, because the previous run leaves it at 10. No test covers that second trip through the title.

I want a separate fact rather than more assertions in EndGoesBackToTheTitle. That test's name promises only the trip back to the title. A replay test can fail for its own reasons, and a separate test keeps those reasons apart. I also considered writing the loop by hand with host.Load and repeated clicks. Reusing Stage(10) matches the other tests and gives the same path a player takes.

The new test starts from Stage(10) and clicks End and then Title. It then asserts that host.Click("PushButtonStart") returns true, that the scene is "Game Scene1" and that the count is 1. The opening message should show again, because Host.Load clears Objects and the new scene builds its own. One PushButtonAction click should then give "Game Scene2" and a count of 2. That proves the fresh run advances normally rather than sticking at ten.

For example, stage ten leaves the count at 10. Today nothing after the title looks at it. With the new test, the second Start must bring it to 1, and one Action click must bring it to 2. If Start failed to reset the count, the next Action would see 10. The test would fail before that, on the count of 1 it asserts right after Start.

I leave out any assertion about the count between End and Title. Nothing here pins down what the End or Title scenes do to it.

@@ -203,4 +203,22 @@
         host.Click("PushButtonTitle");
         Assert.Equal("Title Scene", host.SceneName);
     }
+
+    [Fact]
+    public void PlayingAgainAfterTheEndStartsFromStageOne()
+    {
+        Host host = Stage(10);
+        host.Click("PushButtonEnd");
+        host.Click("PushButtonTitle");
+        // The finished run left the count at ten, so a second Start must reset it and show the
+        // opening message of a fresh first stage.
+        Assert.True(host.Click("PushButtonStart"));
+        Assert.Equal("Game Scene1", host.SceneName);
+        Assert.Equal(1, GameManager.Island.IslandCount);
+        Assert.StartsWith("あなたにはこの島の代表として", TextOf(host, "ButtonMessageText"));
+
+        host.Click("PushButtonAction");
+        Assert.Equal("Game Scene2", host.SceneName);
+        Assert.Equal(2, GameManager.Island.IslandCount);
+    }
 }
